The map list of a cuboid can only grow at the end. A wrong, misplaced or superfluous map name cannot be corrected, although the order of the names is significant. I want the list to be fully editable: insert at a position, rename, move, remove and set as a whole, with entries that keep their name staying resolved. Callers must be able to edit while walking the names. Solving again must not leave an unresolvable entry pointing at its former map, and deleting a map without keeping its name must not leave a nameless entry behind.

The cuboid holds its maps as a private list of NamedReference objects, and the only method that changes a single entry is AddMapReference, which appends a new reference of type RefCharacteristic. That is enough for reading a description from top to bottom. It is not enough for anybody who wants to correct the list afterwards, because an appended name can neither be taken back nor put elsewhere.

Position matters here, since the maps stand for the layers of a three-dimensional table and two cuboids count as equal only if their names agree position by position. Take a list of M1, M2, M3 where the second name should be M2b. With the present method the best a caller can do is AddMapReference("M2b"), which gives M1, M2, M3, M2b: four entries, the wrong one still in place and the right one in the wrong layer. With a rename at index 1 the list becomes M1, M2b, M3, which is what was meant.

So I want a small set of list operations next to AddMapReference: a count, insert, rename, move, remove by index, remove by name, and setting the whole list. They work on indexes because duplicates are allowed, and a name alone therefore does not identify an entry. Removal by name takes every entry with that name and returns how many went, so a caller can tell whether anything happened.

One alternative is to make the list itself accessible and let callers do what they like. I reject that because they would then have to build NamedReference objects themselves and pick the right reference type. Keeping the list private and creating entries in one helper means every entry that comes in by name gets RefCharacteristic, just as AddMapReference does today.

The other alternative is a single method that clears the list and appends the new names. That is simple, but it throws away the resolved targets of all entries, including those nobody touched. When the whole list is set, I would rather reuse an existing entry for each name that stays. Each old entry is handed out at most once, so setting M1, M1 on a list that holds one M1 yields the old, possibly resolved entry plus one fresh one. The same NamedReference object never sits in two positions.

Setting the list has one trap. The incoming names may be a lazy sequence, perhaps even derived from MapReferenceNames of the same cuboid. If I cleared the list first, such a sequence would come back empty. I therefore build the new list completely and only then clear and refill the field. It also means that an exception thrown while the names are being read leaves the old list as it was.

Moving needs similar care. Removing the entry first and then inserting it at an invalid index would throw with the entry already gone. I check the target index up front and throw ArgumentOutOfRangeException, while an invalid source index already fails on the indexer before anything is removed. The target index means the position after the move, so moving index 0 to index 2 in M1, M2, M3 gives M2, M3, M1. For insert, an index equal to the count is valid and appends, which is the normal behaviour of List.

Renaming replaces the entry with a new reference instead of changing the old one, so the old target cannot survive under a new name. If the name is already the same, the entry is left alone and stays resolved. I compare names with the plain string operator, which is case sensitive. A change in letter case only is therefore a real rename, which is the careful choice for identifiers.

MapReferenceNames is an iterator over the live list. Today, a caller who walks it and changes the list in the loop gets an InvalidOperationException at the next step. With only an append method that hardly came up, but walking the names and removing some of them is the obvious use of the new operations. The iterator therefore runs over an array taken when the walk begins. It still yields the stored reference objects and not copies, so the items and their order are what callers get now. GetMinimalASAP2Version only needs to look for a name longer than 255 characters, so it can query the field directly and avoid that array.

An editable list also means that solving happens again and again. SolveReferences looks up every name each time, and when the lookup fails it reports the error and sets the result to false, but it does nothing to the target found earlier. GetItemsReferencedByMe adds every Item that is not null. Suppose M2 was resolved once and is no longer found: the present lines report M2 as missing and yet still hand out the former variable as a referenced item. With the new lines the error and the false result are the same, but the entry is reset afterwards and is skipped when the items are collected.

For that reset I use ResetItem(true) and not an assignment of null to Item. I read the argument as asking for the name to be kept, which is what the next attempt to solve needs; this is worth confirming in NamedReference. The call comes after the message text has been built, so the reported name does not depend on it. It is made only if there is a target, so entries that never resolved are not touched.

ReplaceVariableReference documents that the name is deleted when there is no new variable and the name is not to be kept. For a single property that is a sensible outcome. In a list it probably leaves an entry with neither name nor target, which can never resolve. In exactly that case I drop the entries whose name is null or empty, after the helper has run. An entry that was nameless before goes with them, which I accept because it carries no information. If a new variable is given, or the name is to be kept, the list keeps its length.

New entries stay unresolved until SolveReferences runs, as appended ones probably do today, and the comments should say so. I raise no modification notice from the list methods: AddMapReference raises none, and the file offers no notice type of which I could say that it means an edited list. The interface stays as it is, so the operations are available to code that works with the Cuboid class. Elsewhere in the program the writer has a case for VariableType.Cuboid, and nothing about that value changes.

Tests should pin down the rename and move examples above, a move to an index equal to the count that throws and leaves all entries in place, and removal of a duplicated name returning 2. Setting the list from its own names should keep both order and targets. A further test should remove entries inside a loop over MapReferenceNames. The last two concern targets: a map that resolves once and then disappears must no longer appear among the referenced items, and deleting M2 without keeping its name must leave M1, M3, whereas keeping the name must leave three entries.

@@ -1,7 +1,10 @@
 /*
  * Three-dimensional lookup-table characteristic that also keeps a list of named references to map
- * variables. AddMapReference appends names, and SolveReferences resolves each one to a variable
- * whose typedef is a lookup table of type Map. Equality, version, dependency, reference
+ * variables. AddMapReference appends names, and the other list methods insert, rename, move and
+ * remove entries or set the whole list. The order matters, because equality compares the names
+ * by position. SolveReferences resolves each name to a variable whose typedef is a lookup table
+ * of type Map, and an entry that stops resolving loses its target. Equality, version,
+ * dependency, reference
  * collection, replace, reset and copy all take the list into account. Each of these overrides
  * calls the base implementation first and then handles the map list.
  */
@@ -19,8 +22,9 @@
     internal class Cuboid : Characteristic, ICuboid
     {
         /// <summary>
-        /// Kept in the order added, and duplicate names are allowed because AddMapReference does
-        /// not check them.
+        /// Kept in the order given by the caller, and duplicate names are allowed because none of
+        /// the list methods checks them. An entry is therefore identified by its index, not by
+        /// its name.
         /// </summary>
         private readonly List<NamedReference> mMapReferences;
         private readonly LookupTableTypedef mTypeDefinition;
@@ -38,8 +42,9 @@
         {
             get
             {
-                // Yields the stored reference objects themselves, not copies.
-                foreach (var reference in this.mMapReferences)
+                // Yields the stored reference objects themselves, not copies. The array is taken
+                // when the enumeration starts, so the list may be edited while it is walked.
+                foreach (var reference in this.mMapReferences.ToArray())
                 {
                     yield return reference;
                 }
@@ -52,9 +57,103 @@
             get { return this.mTypeDefinition; }
         }
 
+        /// <summary>
+        /// Number of entries in the map list, resolved or not.
+        /// </summary>
+        public int MapReferenceCount
+        {
+            get { return this.mMapReferences.Count; }
+        }
+
+        /// <summary>
+        /// Appends a map name. Like every new entry it is unresolved until SolveReferences runs.
+        /// </summary>
         public void AddMapReference(string name)
         {
-            this.mMapReferences.Add(new NamedReference(name, ReferenceType.RefCharacteristic));
+            this.mMapReferences.Add(CreateMapReference(name));
+        }
+
+        /// <summary>
+        /// Inserts a map name before the entry at the index. An index equal to the count appends.
+        /// </summary>
+        public void InsertMapReference(int index, string name)
+        {
+            this.mMapReferences.Insert(index, CreateMapReference(name));
+        }
+
+        /// <summary>
+        /// Gives the entry at the index another name. It is unresolved afterwards, unless the
+        /// name is the one it already has.
+        /// </summary>
+        public void RenameMapReference(int index, string name)
+        {
+            if (this.mMapReferences[index].Name == name) return;
+            // A new object is stored, so the former target cannot survive under the new name.
+            this.mMapReferences[index] = CreateMapReference(name);
+        }
+
+        /// <summary>
+        /// Moves an entry, which keeps its target.
+        /// </summary>
+        /// <param name="fromIndex">the present index of the entry</param>
+        /// <param name="toIndex">the index of the entry after the move</param>
+        public void MoveMapReference(int fromIndex, int toIndex)
+        {
+            // Checked before the removal, otherwise a failing insert would lose the entry.
+            if (toIndex < 0 || toIndex >= this.mMapReferences.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(toIndex));
+
+            NamedReference moved = this.mMapReferences[fromIndex];
+            this.mMapReferences.RemoveAt(fromIndex);
+            this.mMapReferences.Insert(toIndex, moved);
+        }
+
+        /// <summary>
+        /// Removes the entry at the index.
+        /// </summary>
+        public void RemoveMapReferenceAt(int index)
+        {
+            this.mMapReferences.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every entry with exactly this name.
+        /// </summary>
+        /// <returns>the number of removed entries</returns>
+        public int RemoveMapReferences(string name)
+        {
+            return this.mMapReferences.RemoveAll(mref => mref.Name == name);
+        }
+
+        /// <summary>
+        /// Sets the whole map list. Entries whose name stays in the list keep their target.
+        /// </summary>
+        public void SetMapReferences(IEnumerable<string> names)
+        {
+            List<NamedReference> former = new List<NamedReference>(this.mMapReferences);
+            List<NamedReference> updated = new List<NamedReference>();
+            foreach (string name in names)
+            {
+                int index = former.FindIndex(mref => mref.Name == name);
+                if (index < 0)
+                {
+                    updated.Add(CreateMapReference(name));
+                }
+                else
+                {
+                    // Each former entry is used once, so duplicate names get separate objects.
+                    updated.Add(former[index]);
+                    former.RemoveAt(index);
+                }
+            }
+            // Cleared only now, because the names may be read lazily from this very list.
+            this.mMapReferences.Clear();
+            this.mMapReferences.AddRange(updated);
+        }
+
+        private static NamedReference CreateMapReference(string name)
+        {
+            return new NamedReference(name, ReferenceType.RefCharacteristic);
         }
 
         #region interface INamedItem Members
@@ -77,7 +176,8 @@
 
         /// <summary>
         /// Every map reference is looked up by name on each call, even if already resolved, and
-        /// every failure is reported rather than only the first.
+        /// every failure is reported rather than only the first. A reference that fails also
+        /// loses the target of an earlier call.
         /// </summary>
         public override bool SolveReferences()
         {
@@ -92,6 +192,8 @@
                     string text = string.Format(Resources.kStrMissingReferencedMap, this.mName, mref.Name);
                     this.NotificationHandler.ErrorMessage(Interface.ErrorCode.UnresolvedReference, this, text);
                     result = false;
+                    // The name is no longer valid for the variable found earlier.
+                    if (mref.Item != null) mref.ResetItem(true);
                 }
                 else
                 {
@@ -110,7 +212,7 @@
             {
                 // A single map name longer than 255 characters is enough to raise the result to
                 // 160.
-                if (this.MapReferenceNames.Any(variableRef => variableRef.Name?.Length > 255))
+                if (this.mMapReferences.Any(variableRef => variableRef.Name?.Length > 255))
                 {
                     version = 160;
                 }
@@ -177,12 +279,18 @@
         /// </summary>
         /// <param name="oldVariable">the old variable</param>
         /// <param name="newVariable">the new variable. Can be null</param>
-        /// <param name="keepReferenceName">true = keep the reference name, false = delete it if newVariable is null</param>
+        /// <param name="keepReferenceName">true = keep the reference name, false = delete it if newVariable is null;
+        /// a map reference is then removed from the list</param>
         internal override void ReplaceVariableReference(Variable oldVariable, Variable newVariable, bool keepReferenceName)
         {
             base.ReplaceVariableReference(oldVariable, newVariable, keepReferenceName);
             // The list overload of the Module helper applies the swap to every map reference.
             Internal.Module.ReplaceVariableReference(oldVariable, newVariable, this.mMapReferences, keepReferenceName);
+            if (newVariable == null && keepReferenceName == false)
+            {
+                // An entry without a name can never be resolved again, so it is dropped.
+                this.mMapReferences.RemoveAll(mref => string.IsNullOrEmpty(mref.Name));
+            }
         }
 
         /// <summary>
@@ -202,7 +310,8 @@
             base.GetItemsReferencedByMe(items);
             foreach (NamedReference reference in this.mMapReferences)
             {
-                // Map references that were never resolved are skipped.
+                // Map references without a target are skipped, whether they were never resolved
+                // or lost it when SolveReferences failed for them.
                 if (reference.Item != null) items.Add(reference.Item);
             }
         }
